The streak row falls out of step with the values handed to `UpdateUI`. If the round count differs from the one the row was built with, the panel keeps its old width and slots are missing or left over. If several wins arrive at once, only the newest slot fills. After a refill the stored streak stays at zero, so a following loss, or a repeat of the same round, is taken for a win and stale slots stay filled. After any update, slots, panel width and stored streak should match the round and maximum, with losses always playing as losses.

The row is a drawing of two numbers, how many rounds are won and how many there are. `Initialize` stores both, sizes the panel from the maximum and builds the slots. From then on the drawing and the two stored numbers have to move together, because every later choice between a loss and a round win compares new input with what is stored. In the update paths they drift apart in three ways, all with the same root: an update changes one of the slots, the panel and the fields without the others.

The first drift is the round count. `TournamentWon`, `RoundLost` and `RoundWon` all copy the new `max` into `maxStreaks`, but none of them touches the panel, whose `sizeDelta` is set in `Initialize`. `RoundWon` only swaps one existing child, so it can neither add nor drop a slot. This is not just theoretical: `LeagueManager` initializes with `maxMatches` and updates with `MaxRounds` from the tournament data, two separate sources that may or may not agree.

Take a row built for 5 rounds with 2 won, then updated with round 3 and a maximum of 7. Today `RoundWon` replaces index 2 and stops. The row still has five slots, the panel is still 100 wide, and `maxStreaks` says 7. With the new lines the panel becomes 140 wide, indices 5 and 6 are appended as empty slots, index 4 is redrawn because it is no longer the last one, and then index 2 is filled.

The second drift is inside the winning path. The loop acts only where `roundWon-1 == i`. If the stored streak is 1 and round 3 arrives, index 2 fills and index 1 stays empty, which leaves a hole in the streak. Filling every index from the old streak up to the new one closes it, and for the ordinary step of one win that range is a single index, the same one as today.

The third drift is the stored streak after a refill. Both refill paths set `currentStreak` to 0, then fill as many slots as `tournamentRound` says, and nothing afterwards records that number. `UpdateUI` decides between a loss and a win by testing `current <= this.currentStreak`, so after a refill it compares against 0 rather than against what is on screen.

A concrete case: with 5 rounds, a loss brings the player to round 2, two slots are refilled, and the stored value is 0. If the next update carries round 1, then 1 <= 0 is false and the winning branch runs. It replaces index 0 with another filled slot, leaves index 1 filled, and stores 1 while the row shows two. With the new lines the stored value is 2 after the refill, 1 <= 2 holds, and the row is emptied and refilled with the single slot.

One consequence deserves naming. After a refill to round 2, a second update with round 2 currently goes to the winning branch and shows nothing new. It will now go to `RoundLost` and play the emptying and refilling. That is already how the comparison treats an equal round when the stored streak is right, so I see it as the intended reading rather than a new rule, and the task states it openly.

For the stored streak I prefer raising it in `CreateStreaksAnimated` as each slot is filled, over assigning `tournamentRound` once at the end. The value then comes from slots that were really drawn, and it is right even while the refill is pausing between slots. It also cannot turn negative if the round were ever below zero, since the loop body would not run and the 0 set beforehand would stand. Comparing against `tournamentRound` directly in `UpdateUI` would be no help, because the caller passes that same value as `current`.

The two refill coroutines have the same statements today, so I let both hand over to one shared coroutine. Otherwise the same repair would have to be made twice and could drift again. The waits, the order of emptying and refilling, and the source of the refill count stay as they are.

For a size change during a refill, the question is whether to resize before or after emptying. Currently `maxStreaks` is overwritten before `ClearStreak` runs, and that coroutine probably uses the field to choose the template for the last slot, so a changed maximum would put the final look in the wrong place while the row empties. I therefore empty the row at its old size and only then fit it to the new one. The player sees the familiar row drain, and the new length appears during the 0.25 second pause before refilling.

Fitting the row has a detail that is easy to miss: the last slot has its own templates. When the row grows, the old last slot must lose that look; when it shrinks, the new last slot must gain it. In both cases the slot concerned is the last one the two sizes share, at index `Mathf.Min` of both sizes minus one. Redrawing that one slot covers both directions, and whether it is filled follows from the stored streak. If either size is 0 there is no shared slot, so that step is skipped.

Destruction timing matters as soon as more than one slot changes in a frame. `Destroy` only takes effect at the end of the frame, so the doomed slot still counts as a child and is pushed one index along by the replacement. The present single swap survives that, but an ascending loop would fetch the doomed slot again at the next index and leave the real one in place. `DestroyImmediate` keeps child indices and `childCount` exact, so I use it in the fitting and in the redraw. The winning loop keeps `childCount` as an upper bound, so a round above the slot count still ends safely.

Rebuilding the whole row on every update would be simpler on paper, but it would throw away the in-place win and replace slots that have not changed. Returning early when the maximum is the same leaves the common case without any resizing work. I also leave alone two updates running at the same time: whether callers can ever do that still has to be checked, and it is a different problem from the numbers disagreeing after a finished one.

A test should count children, read the panel width and tell filled from empty slots after each update has finished. The cases worth pinning are growth from 5 to 7 on a win, shrinking from 5 to 3 on a loss with no surplus slots left, a jump from 1 to 3 with indices 1 and 2 both filled, and two losses in a row ending with exactly the lower number filled. A plain win with an unchanged maximum should also be held, checking that only the new slot's object is replaced.

@@ -2,8 +2,9 @@
  * Draws a streak as a horizontal row of slot objects under a container, one per possible round,
  * filled for rounds won and empty otherwise, with distinct templates for the last slot. Initialize
  * must run first: it stores the streak and size and builds the row at once. UpdateUI then picks
- * among three coroutines. A win fills one slot in place, while a loss or tournament win empties
- * the row and refills it with delays.
+ * among three coroutines. A win fills the newly won slots in place, while a loss or tournament win
+ * empties the row and refills it with delays. Each of them also fits the row and the panel to the
+ * round count it is given, and leaves the stored streak equal to the number of filled slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
 		this.currentStreak = current;
 		this.maxStreaks = max;
 		
-		// The panel is exactly one slot wide per round, so max 5 gives 100 by 18.
-		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (slotWidth * max, slotHeight);
+		this.ResizePanel (max);
 		this.CreateStreaks (currentStreak, maxStreaks);
 		this.isInit = true;
 	}
@@ -60,6 +60,8 @@
 		}
 		else if (current <= this.currentStreak)
 		{
+			// The stored streak follows every refill, so a second loss in a row, or a repeat of
+			// the same round, lands here as well.
 			yield return StartCoroutine(this.RoundLost(current, max));
 		}
 		else
@@ -69,11 +71,25 @@
 	}
 
 	IEnumerator TournamentWon(int max)
-	{			
-		this.maxStreaks = max;
-
+	{
+		yield return StartCoroutine(this.RefillStreak(max));
+	}
+
+	IEnumerator RoundLost(int roundLost, int max)
+	{
+		yield return StartCoroutine(this.RefillStreak(max));
+	}
+
+	/// <summary>
+	/// Empties the row, fits it to the given number of rounds and fills it again with delays.
+	/// </summary>
+	IEnumerator RefillStreak(int max)
+	{
+		// The row is emptied at the size it was built with, so its last slot keeps the final
+		// template until the new size applies.
 		yield return StartCoroutine(this.ClearStreak());
 		this.currentStreak = 0;
+		this.FitRow (max);
 
 		yield return new WaitForSeconds(0.25f);
 		// The refill count comes from the player's tournament round, not from the passed
@@ -81,30 +97,19 @@
 		yield return StartCoroutine(this.CreateStreaksAnimated(SingletonBase<GameManager>.Instance.PlayerData.tournamentRound, max, true));
 	}
 
-	IEnumerator RoundLost(int roundLost, int max)
-	{
-		this.maxStreaks = max;
-		
-		yield return StartCoroutine(this.ClearStreak());
-		this.currentStreak = 0;
-		
-		yield return new WaitForSeconds(0.25f);
-		yield return StartCoroutine(this.CreateStreaksAnimated(SingletonBase<GameManager>.Instance.PlayerData.tournamentRound, max, true));
-	}
-
 	IEnumerator RoundWon(int roundWon, int max)
 	{
+		// Fit first, while the stored streak still matches the filled slots.
+		this.FitRow (max);
+
+		int firstNew = this.currentStreak;
 		this.currentStreak = roundWon;
-		this.maxStreaks = max;
-
-		for (int i = 0; i < this.StreakContainer.transform.childCount; i++) 
-		{
-			// Only the slot for the newest win is swapped, so roundWon 3 replaces index 2.
-			if (roundWon-1 == i)
-			{
-				Destroy (this.StreakContainer.transform.GetChild (i).gameObject);
-				CreateGainedSlot (i, maxStreaks);
-			}
+
+		// Only slots won since the last update are swapped, so going from 2 to 3 replaces
+		// index 2, and going from 1 to 3 replaces indices 1 and 2.
+		for (int i = firstNew; i < roundWon && i < this.StreakContainer.transform.childCount; i++)
+		{
+			this.RedrawSlot (i, max);
 		}
 
 		yield return null;
@@ -145,6 +150,10 @@
 			}
 			CreateGainedSlot (i, max);
 
+			// The stored streak grows with the filled slots, so the next update compares
+			// against what the row really shows.
+			this.currentStreak = i + 1;
+
 			if (animate)
 			{
 				// With animate set, filled slots appear one by one, 0.2 seconds apart.
@@ -170,6 +179,65 @@
 		}
 	}
 
+
+	private void ResizePanel(int max)
+	{
+		// The panel is exactly one slot wide per round, so max 5 gives 100 by 18.
+		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (slotWidth * max, slotHeight);
+	}
+
+	/// <summary>
+	/// Brings the slots, the panel and maxStreaks to the given number of rounds. Slots that exist
+	/// in both sizes keep their state.
+	/// </summary>
+	private void FitRow(int max)
+	{
+		if (max == this.maxStreaks)
+		{
+			return;
+		}
+
+		int lastShared = Mathf.Min (this.maxStreaks, max) - 1;
+		this.maxStreaks = max;
+		this.ResizePanel (max);
+
+		Transform row = this.StreakContainer.transform;
+		for (int i = row.childCount-1; i >= max; i--)
+		{
+			DestroyImmediate (row.GetChild (i).gameObject);
+		}
+
+		// This slot was last in the old row or is last in the new one, so it changes between
+		// the normal and the final template.
+		if (lastShared >= 0)
+		{
+			this.RedrawSlot (lastShared, max);
+		}
+
+		for (int i = row.childCount; i < max; i++)
+		{
+			CreateEmptySlot (i, max);
+		}
+	}
+
+	/// <summary>
+	/// Replaces one existing slot, filled or empty according to the stored streak.
+	/// </summary>
+	private void RedrawSlot(int place, int max)
+	{
+		// Destroy would keep the old slot as a child until the end of the frame and shift the
+		// indices of the slots after it.
+		DestroyImmediate (this.StreakContainer.transform.GetChild (place).gameObject);
+
+		if (place < this.currentStreak)
+		{
+			CreateGainedSlot (place, max);
+		}
+		else
+		{
+			CreateEmptySlot (place, max);
+		}
+	}
 
 	private GameObject CreateGainedSlot(int place, int max)
 	{
